The CAN time-quanta configuration message accepts any value in its timing properties, but each field on the wire is narrow. A zero wraps to the field maximum. A too-large value loses its high bits. For example, an arbitration prescaler of 300 is silently sent as something the device reads as 44. Nothing tells the caller that the timing actually applied is not the one requested. Building the message should fail clearly, naming the offending property, whenever a timing value cannot be represented. Every value the format can carry must encode exactly as it does today.

Today `GetBytes` turns eight timing properties into bytes 2 to 8 of a nine-byte payload. Each one is sent as its value minus one. Two of them, `ArbitrationTimeSegment1` and `ArbitrationPrescaler`, are `ushort`s, and only the low byte of `BitConverter.GetBytes(value - 1)` is taken. The rest are `byte`s. They are reduced by one, cast back to `byte`, and passed through `ShiftWithMask` with one of the mask constants: 0b01111111 for arbitration segment 2 and SJW, 0b00011111 for data segment 1 and data prescaler, and the two nibbles of byte 7 for data SJW and data segment 2. No step checks that the value fits its field.

That leaves two silent failure modes. The first is zero. `(byte)(0 - 1)` is 255. Once masked, that is probably the all-ones pattern of the field, so a data time segment 2 of 0 most likely reaches the device as 16, the largest possible value. The second is overflow. `ArbitrationPrescaler = 300` gives 299, which is 0x12B. Index 0 of the little-endian bytes is 0x2B, or 43, and the device adds the one back and runs with a prescaler of 44. A `DataSJW` of 20 gives 19. Only four bits survive the 0b11110000 field, so that is probably read as 4. In each case the caller gets a valid-looking frame with a bit timing nobody asked for. On a CAN bus that means a node off-rate, which is far harder to diagnose than an exception at the point of construction.

The fix I want is a range check on every timing property before any byte is built. The rule is simple. A value is legal if it is at least 1 and at most the number of patterns its field can hold. The "minus one" encoding makes 1 the smallest representable value and 2^bits the largest. I do not want to hard-code 128, 32 and 16 separately, because the masks already state the field widths. I derive the maximum from the mask by counting its set bits. That gives 0b01111111 → 128, 0b00011111 → 32, 0b11110000 and 0b00001111 → 16. If a mask constant is ever corrected, the check follows it automatically.

Bytes 2 and 4 have no mask constant today. They rely on `BitConverter` and take element 0. I add full-byte masks, `cArbitrationTimeSegment1Mask` and `cArbitrationPrescalerMask`, each 0b11111111. The same check then applies uniformly and yields 256 for both. I also use the masks to build those two bytes, as `(byte)((value - 1) & mask)`. For every value the check admits, 1 to 256, this is the same byte `BitConverter.GetBytes(...)[0]` produces on a little-endian machine. It also no longer depends on the host's byte order, because on a big-endian host index 0 would be the most significant byte. These are the only encoding lines I touch. The `ShiftWithMask` calls for bytes 3 and 5 to 8 stay exactly as they are. Since the check rejects anything that would overflow, their input is now always in range.

I considered clamping instead of throwing, so that 300 would become 256. Clamping still applies a timing the caller did not choose, just a less surprising one, so it does not fix the real problem. I also considered making the properties validate in their setters. That would reject intermediate states while a caller fills in the object, and it would change when existing code fails. Checking at the start of `GetBytes` keeps the properties as plain auto-properties and fails exactly when the frame is produced. Callers who only ever set valid values see no difference at all.

The exception is `ArgumentOutOfRangeException`. Its parameter name is the property name, taken with `nameof`, and the actual value is passed along. The message states the allowed range and that the value is sent minus one, so the reason for the limit is visible without reading the encoder. The check takes the value as `int`, so `ushort` and `byte` properties share one path and the comparison against 256 cannot overflow.

There are edge cases to keep straight. 1 is legal everywhere and encodes as 0, as today. The maxima, such as 128 for `ArbitrationSJW` and 16 for `DataSJW`, are legal and encode as all-ones in their field, as today. 0 is now rejected for every property. That is the case most likely to occur by accident, because a freshly constructed message has every timing property at 0. So a message sent without configuring timing now throws instead of sending all-ones fields, which is intended. The order of the checks follows wire order, so when several values are wrong, the first one in the payload is reported. I am not adding cross-field rules such as SJW versus segment 2. They depend on the controller, not on the frame layout, and this class only knows the layout.

The summary comment is widened to state the accepted range, so the class documentation no longer implies that any value is sent. The comment that byte 5 shares the 0b01111111 mask with segment 2 remains true, and the check for `ArbitrationSJW` uses `cArbitrationTimeSegment2Mask` for that reason.

A test should pin down that a fully valid configuration produces the same nine bytes as before. It should cover both boundary values of every property: 1 and the field maximum must encode, while 0 and maximum plus one must throw with the right parameter name. It should also confirm that `ArbitrationPrescaler = 300` now throws instead of yielding byte 4 = 0x2B. Under the new code, `ArbitrationTimeSegment1 = 256` still gives byte 2 = 0xFF, and `DataPrescaler = 33` throws, where before it was probably sent as 0.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Nine-byte payload of raw timing values, each sent as its value minus one.
+    /// Every timing value must lie between 1 and the number of values its field can hold;
+    /// values outside that range are rejected instead of being wrapped or truncated.
     /// </summary>
     public class CanWriteConfigTimeQuantaRequestMessage : CanChannelIDRequestMessage
     {
@@ -25,6 +27,10 @@
         public byte DataTimeSegment2 { get; set; }
         public byte DataPrescaler { get; set; }
 
+        //Byte: 2
+        public const byte cArbitrationTimeSegment1Mask = 0b11111111;
+        //Byte: 4
+        public const byte cArbitrationPrescalerMask = 0b11111111;
         //Byte: 3, 5
         public const byte cArbitrationTimeSegment2Mask = 0b01111111;
         //Byte: 6
@@ -37,6 +43,8 @@
 
         protected override byte[] GetBytes()
         {
+            ValidateTimingValues();
+
             //Byte: 0
             byte saveByte = 0;
             // Bit 7 is Save and bits 1-0 are the channel, the same layout as in the channel
@@ -54,13 +62,13 @@
                 mode |= 1 << 4;
 
             //Byte: 2
-            byte timeSegment1Arbitration = BitConverter.GetBytes(ArbitrationTimeSegment1 - 1)[0];
+            byte timeSegment1Arbitration = (byte)((ArbitrationTimeSegment1 - 1) & cArbitrationTimeSegment1Mask);
 
             //Byte: 3
             byte timeSegment2Arbitration = ((byte)(ArbitrationTimeSegment2 - 1)).ShiftWithMask(cArbitrationTimeSegment2Mask);
 
             //Byte: 4
-            byte prescalerArbitration = BitConverter.GetBytes(ArbitrationPrescaler - 1)[0];
+            byte prescalerArbitration = (byte)((ArbitrationPrescaler - 1) & cArbitrationPrescalerMask);
 
             //Byte: 5
             byte sjwArbitration = 0;
@@ -86,5 +94,39 @@
             return new byte[] { saveByte, mode, timeSegment1Arbitration, timeSegment2Arbitration, prescalerArbitration,
                 sjwArbitration, timeSegment1Data, sjwAndTimeSegment2Data, prescalerData };
         }
+
+        /// <summary>
+        /// Checks every timing value against the width of its wire field, in wire order.
+        /// </summary>
+        private void ValidateTimingValues()
+        {
+            CheckTimingValue(ArbitrationTimeSegment1, cArbitrationTimeSegment1Mask, nameof(ArbitrationTimeSegment1));
+            CheckTimingValue(ArbitrationTimeSegment2, cArbitrationTimeSegment2Mask, nameof(ArbitrationTimeSegment2));
+            CheckTimingValue(ArbitrationPrescaler, cArbitrationPrescalerMask, nameof(ArbitrationPrescaler));
+            CheckTimingValue(ArbitrationSJW, cArbitrationTimeSegment2Mask, nameof(ArbitrationSJW));
+            CheckTimingValue(DataTimeSegment1, cDataTimeSegment1Mask, nameof(DataTimeSegment1));
+            CheckTimingValue(DataSJW, cDataSJWMask, nameof(DataSJW));
+            CheckTimingValue(DataTimeSegment2, cDataTimeSegment2Mask, nameof(DataTimeSegment2));
+            CheckTimingValue(DataPrescaler, cDataPrescalerMask, nameof(DataPrescaler));
+        }
+
+        private static void CheckTimingValue(int value, byte mask, string name)
+        {
+            int max = MaxValueForMask(mask);
+            if (value < 1 || value > max)
+                throw new ArgumentOutOfRangeException(name, value,
+                    $"{name} must be between 1 and {max}, because it is sent as its value minus one.");
+        }
+
+        /// <summary>
+        /// Largest value a field can carry when it is sent as value minus one: 2 to the number of mask bits.
+        /// </summary>
+        private static int MaxValueForMask(byte mask)
+        {
+            int bits = 0;
+            for (int m = mask; m != 0; m >>= 1)
+                bits += m & 1;
+            return 1 << bits;
+        }
     }
 }
